The PM deviation getter and setter each wrap a plain two-way choice in a `switch` that has only a `default` branch. That branch's comment says it covers only External and Internal, but every source value lands there. The routing should read as the simple choice it is, without changing which instrument property is used.

Both accessors of `IIviRFSigGenPM.Deviation` first read `((IMG362X1AModulationPM)this).Source`. They then enter `switch (source)` with a single `default:` label. Inside it, an `if (source == ModulationSource.Internal)` test picks `InternalDeviation`, and everything else picks `ExternalSensitivity`. The switch adds nothing: no case label ever filters a value, so control always reaches the `if`.

The label comment "ModulationSource.External and ModulationSource.Internal" also suggests the branch handles only those two values. In fact any source value falls into it and is treated like External. A reader could easily assume unknown sources are rejected somewhere, the way the `Source` getter throws `UnexpectedResponse`. That is not so here. The comment above the getter already states the real rule correctly: "Internal reads InternalDeviation, and any other source reads ExternalSensitivity."

I drop the switch and keep the `if`/`else` and the `PollInstrumentErrors()` call at the same nesting as the surrounding lock body. An alternative is to add explicit `case` labels and a throwing `default`. That would change behaviour for any other enum value, which is not what this refactor is for. I also choose not to move the choice into a shared helper. Getter and setter each have only two short branches, and a helper returning a property reference is not natural in this style of code. Flattening both places gives the same shape the other accessors in this region already use.

The behaviour must stay identical. When the source reads `Internal`, the getter returns `InternalDeviation` and the setter writes the value there. When the source reads `External`, both use `ExternalSensitivity`. The source query still happens first, and error polling still runs once per call after the read or write. For example, `Configure("internal", 5.0)` still sets Source to Internal and then writes 5.0 into `InternalDeviation`, both before and after. A test should pin down both routes, plus the fact that an unlisted enum value routes to `ExternalSensitivity` rather than throwing.

@@ -142,20 +142,15 @@
 
 					ModulationSource source = ((IMG362X1AModulationPM)this).Source;
 
-					switch (source)
-					{
-						default:	// ModulationSource.External and ModulationSource.Internal
-							if (source == ModulationSource.Internal)
-							{
-								deviation = ((IMG362X1AModulationPM)this).InternalDeviation;
-							}
-							else
-							{
-								deviation = ((IMG362X1AModulationPM)this).ExternalSensitivity;
-							}
-							PollInstrumentErrors();
-							break;
-					}
+					if (source == ModulationSource.Internal)
+					{
+						deviation = ((IMG362X1AModulationPM)this).InternalDeviation;
+					}
+					else
+					{
+						deviation = ((IMG362X1AModulationPM)this).ExternalSensitivity;
+					}
+					PollInstrumentErrors();
 				}
 				return deviation;
             }
@@ -170,20 +165,15 @@
 					// source must be set first.
 					ModulationSource source = ((IMG362X1AModulationPM)this).Source;
 
-					switch (source)
-					{
-						default:	// ModulationSource.External and ModulationSource.Internal
-							if (source == ModulationSource.Internal)
-							{
-								((IMG362X1AModulationPM)this).InternalDeviation = value;
-							}
-							else
-							{
-								((IMG362X1AModulationPM)this).ExternalSensitivity = value;
-							}
-							PollInstrumentErrors();
-							break;
-					}
+					if (source == ModulationSource.Internal)
+					{
+						((IMG362X1AModulationPM)this).InternalDeviation = value;
+					}
+					else
+					{
+						((IMG362X1AModulationPM)this).ExternalSensitivity = value;
+					}
+					PollInstrumentErrors();
 				}
             }
         }
